A subclass that records an inventory can only say how much the quantity changed, not how many items are at the location. A device that reports an absolute stock level has to be turned into a difference first, using the quantity on the assignment. That difference is then applied to what the newly opened inventory expects. If the two quantities disagree, the recorded count is not the reported one. Let subclasses record an absolute count and have exactly that stored, with a count below zero treated as zero. Recording by change must keep working as it does today.

CreateInventory takes a quantityChange and records, as its summary says, a counted quantity equal to the expected quantity adjusted by that change. The expected quantity belongs to the inventory the method opens through _inventoryService.Create. The caller therefore never states a count; it states a difference, and the count is whatever comes out once that difference meets a number the caller has not seen.

That suits an operation that really is a difference. It suits a stock level badly, and the trajectory consumption service has exactly that: it passes the reported current quantity minus the assignment's quantity, and for a location reset it passes the assignment's quantity negated. In both cases the absolute number is known, six or zero or whatever it may be, and it is taken apart only so that this method can put it together again.

Putting it together again works only when the quantity subtracted equals the quantity added back. One comes from the assignment view, which the caller already holds. The other comes from the inventory, which does not exist until the method runs. They are probably equal most of the time, but nothing here ties them together, and a pick or restock landing between the read and the opening of the inventory would probably be enough to separate them.

Take an assignment that shows 10, an inventory that expects 8 and a device that reports 6. The caller computes 6 minus 10 and passes -4, and the present code applies that to 8 and records 4. The device said 6. With a count method the 6 goes in as it is, the difference is worked out against 8 as -2, and the recorded quantity is 6.

The reset case goes wrong in a more visible way. If the assignment shows 4 and the inventory expects 6, passing -4 records 2 at a location that has just been emptied. A count of 0 becomes a change of -6 and records 0. When both sources agree, say 10 and 10 with a report of 6, the old route and the new one both end at 6, so the difference only appears when the two have drifted apart.

I could leave the method alone and ask callers to compute their difference more carefully, but they cannot. The number they would need is the expected quantity of an inventory that has not been opened at the moment they do the subtraction. The only code that holds both the count and the right expected quantity is the code that opens the inventory, so the conversion belongs in this class.

Changing what the existing int means is not an option either, because current callers pass differences, and a -4 read as a count would turn into an empty location. A boolean switch on CreateInventory would be compatible, but it leaves one parameter with two meanings and a name that is wrong for one of them. I prefer a second protected method, CreateInventoryCount, with a countedQuantity parameter, so that the call itself says which kind of number it carries.

The two methods should not each own a copy of opening, saving and logging, since those steps are the same for both. I move that sequence into a private RecordInventory and give it a Func<int, int> that turns the expected quantity into a change. CreateInventory supplies a function that ignores its argument and returns quantityChange. CreateInventoryCount supplies one that subtracts the expected quantity from the count. Func lives in System, which the file already imports, so no new using is needed.

Expressing the count as a change, rather than handing over a final quantity, is deliberate. The audit entry is about a quantity change, and for a count the useful figure there is the gap between what was counted and what was expected. With the 8 and 6 from above, the entry carries -2, whereas the caller's own subtraction would have put -4 in it. The recorded quantity and the logged change then describe the same event.

Resolving the change has to wait until Single has returned the inventory, because only then is ExpectedQuantity available. The function is called once and its result is kept in a local named quantityChange, the name the rest of the body already uses, so what follows can stay as written. For CreateInventory the value is the same int that was passed in, which means the same recorded quantity and the same log entry as today.

Negative counts need a decision. The present code clamps the recorded quantity at zero: with an expected quantity of 3, a change of -5 gives 0 rather than -2. I treat a negative count the same way, but I clamp before the subtraction. With an expected quantity of 3 and a count of -1, the change becomes -3 and the quantity 0. Clamping only at the end would still store 0 but would log -4, a change that did not take place. Throwing would be stricter, but it would make the count method less forgiving than the route it is meant to replace.

A count that matches the expected quantity still opens an inventory and records a row, with a change of 0. I do not short-circuit that. A count that confirms the stock is information in its own right, and CreateInventory makes no exception for a zero change either. Whether a caller wants to count at all when nothing has moved is for the caller to decide before calling.

Several comments would become untrue or incomplete and have to follow. The notes on the two inventory fields name CreateInventory as their only user, and the opening description speaks only of the counted quantity. The class summary says every Create method copies a template, which the inventory methods do not, so I mention them there. The summary on CreateInventory should also point to the count method, since picking the wrong one is precisely the mistake to prevent. The existing caller that reports stock levels can move over separately; until it does, its results stay as they are.

Tests should use an inventory service stub whose expected quantity differs from the assignment's quantity, because with equal numbers both routes agree and nothing is proven. With an assignment of 10 and an expected quantity of 8, a count of 6 should store 6, a count of 0 should store 0 and a count of -1 should store 0. A change of -4 through CreateInventory should still store 4. If the log can be observed in a test, the changes to pin for those three counts are -2, -8 and -8.

@@ -4,8 +4,9 @@
  * follow the same order: copy a template onto a new object, overwrite item, quantity, device,
  * location, rule and user from the assignment and the thread's principal, save, and then log.
  * Inventory works differently: it asks the inventory service to open a cycle inventory and records
- * the counted quantity against it. Subclasses reach the injected services through protected fields
- * and call these protected methods.
+ * a quantity against it. That quantity is given either as a change to what the inventory expects or
+ * as the absolute quantity counted at the location. Subclasses reach the injected services through
+ * protected fields and call these protected methods.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     /// Base for daily-use operations. Each Create method copies a caller-supplied template and
     /// stamps item, device, location, rule and current user from the assignment. It then records
     /// the result through the matching service and writes an audit log entry.
+    /// The inventory methods take no template. They open a cycle inventory and record a quantity
+    /// against it, given either as a change or as an absolute count.
     /// </summary>
     public abstract class OperationService
     {
@@ -39,12 +42,12 @@
         protected readonly IWithdrawService _withdrawService;
         
         /// <summary>
-        /// Used only by CreateInventory, which opens the cycle inventory that the counted quantity
-        /// is recorded against.
+        /// Used only by CreateInventory and CreateInventoryCount, which open the cycle inventory
+        /// that the counted quantity is recorded against.
         /// </summary>
         protected readonly IInventoryService _inventoryService;
         /// <summary>
-        /// Stores the counted-quantity rows that CreateInventory builds.
+        /// Stores the counted-quantity rows that CreateInventory and CreateInventoryCount build.
         /// </summary>
         protected readonly IDailyUseInventoryItemAssignmentService _inventoryItemAssignmentService;
         /// <summary>
@@ -78,12 +81,62 @@
 
         /// <summary>
         /// Records a counted quantity equal to the expected quantity adjusted by quantityChange,
-        /// under the current user.
+        /// under the current user. The change is applied to what the opened inventory expects,
+        /// which may differ from the quantity on the assignment. A caller that knows the absolute
+        /// quantity at the location should use CreateInventoryCount instead.
         /// </summary>
         protected InventoryItemAssignment CreateInventory(
             string transactionId,
             Contracts.DailyUse.Views.ItemLocationAssignmentView assignment,
             int quantityChange,
+            string reason)
+        {
+            // The caller has already fixed the change, so the expected quantity plays no part in
+            // working it out.
+            return RecordInventory(
+                transactionId,
+                assignment,
+                expectedQuantity => quantityChange,
+                reason);
+        }
+
+        /// <summary>
+        /// Records countedQuantity itself as the real quantity, under the current user. The change
+        /// is worked out against what the opened inventory expects, so an outdated quantity on the
+        /// assignment cannot distort the result.
+        /// </summary>
+        /// <param name="transactionId">Transaction the counted quantity is saved under.</param>
+        /// <param name="assignment">Item-location assignment that was counted.</param>
+        /// <param name="countedQuantity">
+        /// Absolute quantity at the location. A value below zero is treated as zero.
+        /// </param>
+        /// <param name="reason">Reason stored with the counted quantity and logged.</param>
+        protected InventoryItemAssignment CreateInventoryCount(
+            string transactionId,
+            Contracts.DailyUse.Views.ItemLocationAssignmentView assignment,
+            int countedQuantity,
+            string reason)
+        {
+            // Clamped before the subtraction, so the logged change matches the recorded quantity.
+            // With an expected quantity of 3, a count of -1 gives a change of -3 rather than -4.
+            var realQuantity = Math.Max(0, countedQuantity);
+
+            return RecordInventory(
+                transactionId,
+                assignment,
+                expectedQuantity => realQuantity - expectedQuantity,
+                reason);
+        }
+
+        /// <summary>
+        /// Opens the inventory, saves the resulting quantity and logs it. getQuantityChange
+        /// receives the expected quantity of the opened inventory and returns the change to apply
+        /// to it.
+        /// </summary>
+        private InventoryItemAssignment RecordInventory(
+            string transactionId,
+            Contracts.DailyUse.Views.ItemLocationAssignmentView assignment,
+            Func<int, int> getQuantityChange,
             string reason)
         {
             // Creates a cycle inventory for this one assignment. Single throws unless exactly one
@@ -94,9 +147,14 @@
                 Thread.CurrentPrincipal.GetUserName(),
                 InventoryType.Cycle).Single();
 
+            // The change can only be resolved now, because the expected quantity is not known
+            // until the inventory has been opened.
+            var quantityChange = getQuantityChange(inventory.ExpectedQuantity);
+
             // RealQuantity is clamped at zero. With an expected quantity of 3, a change of -5
-            // gives 0 rather than -2, and a change of +2 gives 5. The assignment id comes from the
-            // returned inventory, not from the view.
+            // gives 0 rather than -2, and a change of +2 gives 5. A count of 5 arrives here as
+            // that same +2. The assignment id comes from the returned inventory, not from the
+            // view.
             var inventoryItemAssignment = new InventoryItemAssignment
             {
                 InventoryId = inventory.Id,
@@ -110,7 +168,8 @@
             _inventoryItemAssignmentService.Add(inventoryItemAssignment, transactionId);
             
             // The customer comes from the inventory and falls back to its type's default when
-            // absent. The user name is the one stored on the inventory.
+            // absent. The user name is the one stored on the inventory. The change is the one
+            // resolved above, so for a count it is the difference from the expected quantity.
             StockEventSource.DailyUseInstanceLog.VendingInventoryCreated(
                 inventory.CustomerId.GetValueOrDefault(),
                 assignment.Item?.ToString(),
